CalculateTwo and CalculateThree spell out each inner boundary twice, once as the end of one range and again as the start of the next. State each boundary only once, so neighbouring ranges cannot drift apart when the formula is changed. Returned ranges must stay the same.

Both methods work out min, max and len, then build a list whose neighbouring ranges are meant to touch. Nothing in the code says so directly: in CalculateTwo the expression min + proportion*len is written once as a Maximum and again as the next Minimum, and CalculateThree does the same with proportion1 and proportion2. That makes six copies of what are really three boundaries. Someone who adjusts one copy and misses its twin leaves a gap or an overlap in the progress span, and the code still compiles.

I want each boundary held in a local, split in CalculateTwo and split1 and split2 in CalculateThree, with both neighbours reading it. Contiguity then follows from the shape of the code. I also considered one private helper taking any number of proportions, but it would need a loop and an array to serve two short methods, and the range layout would be harder to read than the initializers are now. The list local is only filled and returned, so returning the initializer directly loses nothing.

I keep len and the exact form of the arithmetic, because regrouping float operations could shift a last digit. For min 0.2, max 0.6 and proportion 0.5, the present lines compute 0.4 twice and give 0.2 to 0.4 and 0.4 to 0.6; with split they compute 0.4 once and give the same two ranges. For the same bounds with proportions 0.25 and 0.75, split1 is 0.3 and split2 is 0.5, so the three ranges are still 0.2 to 0.3, 0.3 to 0.5 and 0.5 to 0.6.

A proportion outside 0 to 1, or a proportion1 larger than proportion2, is not checked in these methods today, and I leave that alone: the same values reach the same properties in the same order. Signatures and the returned list type do not change, so callers need no attention. A test should pin the two examples within a small float tolerance, and assert that each range's Maximum equals the following Minimum exactly.

@@ -28,12 +28,12 @@
             var min = minimum.GetValueOrDefault();
             var max = maximum.GetValueOrDefault(1);
             var len = max - min;
-            var list = new List<StiProgressRange>
+            var split = min + proportion*len;
+            return new List<StiProgressRange>
             {
-                new StiProgressRange {Minimum = min, Maximum = min + proportion*len},
-                new StiProgressRange {Minimum = min + proportion*len, Maximum = max}
+                new StiProgressRange {Minimum = min, Maximum = split},
+                new StiProgressRange {Minimum = split, Maximum = max}
             };
-            return list;
         }
 
         /// <summary>
@@ -45,13 +45,14 @@
             var min = minimum.GetValueOrDefault();
             var max = maximum.GetValueOrDefault(1);
             var len = max - min;
-            var list = new List<StiProgressRange>
+            var split1 = min + proportion1*len;
+            var split2 = min + proportion2*len;
+            return new List<StiProgressRange>
             {
-                new StiProgressRange {Minimum = min, Maximum = min + proportion1*len},
-                new StiProgressRange {Minimum = min + proportion1*len, Maximum = min + proportion2*len},
-                new StiProgressRange {Minimum = min + proportion2*len, Maximum = max}
+                new StiProgressRange {Minimum = min, Maximum = split1},
+                new StiProgressRange {Minimum = split1, Maximum = split2},
+                new StiProgressRange {Minimum = split2, Maximum = max}
             };
-            return list;
         }
 
         /// <summary>
